Temporarily showing all element types always affects every model viewport at once. With several viewports side by side, nobody can reveal everything in one and keep the others filtered for comparison. Let the command be run for a model viewport, or several, passed as its parameter, so that only those show all element types and the rest do not. Running it again for a different viewport should move the display there. Passing true, null or anything else must still show everywhere, and passing false, Exit and Escape must still switch it off everywhere.

The command has only two outcomes today. DoExecute looks at whether the parameter is a bool: true registers the instance as ActiveState.TempShowCommand and shows, false calls Exit, and everything that is not a bool falls into the else branch, which registers and shows as well. A viewport handed in as the parameter is therefore accepted, but its identity is thrown away.

The loss becomes final in showHideElementTypes. It takes a single bool and writes that same value into ShowTemporarilyAllElementTypes for every ModelViewViewModel among the window manager's Anchorables. The flag itself already lives in each viewport's own PreScene.Settings, so the storage is per viewport. Only this loop treats them all alike, which means the feature needs no new state in the scenes, just a way to tell the loop which viewports are meant.

Take two viewports, A and B, and execute with A as the parameter. Under the present lines A is not a bool, the else branch runs, and both A and B end up with the flag true. Under the new lines the target set holds A alone, so A gets true and B gets false. Executing next with B gives A false and B true, because the loop still visits every viewport and writes an explicit value to each one. Moving the display needs no separate clean-up step for that reason.

I keep the choice in the existing parameter instead of adding a second command. The instance is shared, it registers itself as the one temporary show command, and the panels for element types subscribe to its event. A sibling command for single viewports would write the same flag and would have to coordinate with this one over who switches it off. With one command, Exit stays the only place that ends the mode, whichever form of the parameter started it.

The parameter can be one ModelViewViewModel or a sequence of them. A single viewport is what a button inside a viewport would naturally pass, while a sequence covers comparing two revealed views against a third. Both are reduced to the same set, so the loop does not care which form came in. An empty set stands for every viewport, and that is also the state the command starts in.

The ways of calling it that exist now have to keep their results. The gesture Ctrl+Shift+E, T is bound to the shared instance and probably arrives with a null parameter. Null is neither a viewport nor a sequence of viewports, so the set stays empty and both A and B become true, as they do now. The value true takes the same path. The value false is caught first and goes to Exit, where the loop writes false everywhere because show is false regardless of the set.

A viewport that the window manager no longer holds needs a decision. If I stored it as it came, the set would be non-empty but match nothing, and the command would register a mode that reveals nothing at all. So I intersect the request with the viewports the manager has. A request made up only of unknown viewports leaves the set empty and shows everywhere, which is what such a parameter does at present. A mixed request keeps the known ones. An empty sequence also shows everywhere, for the same reason.

The order inside DoExecute deserves care. Exit now clears the targets, since the shared instance lives as long as the program and should not carry a selection, or a reference to a viewport, into the next run. I do not know whether assigning ActiveState.TempShowCommand ends a mode that is already active; that still has to be checked. If it does, choosing the targets before the assignment would lose them when the command is run twice in a row. Choosing them after the registration is safe either way, and a short comment records why.

Both show branches of DoExecute do the same two things today, and each would now need the target step too. I would rather handle false first with an early return and leave one path for showing than repeat three statements twice. The tests on the parameter remain a plain type check and cast, in keeping with the style already used there.

The event stays as it is. ElementTypesShowRaised still fires with true whenever the mode is shown, for one viewport or for all, and with false on exit. The BE, interface, RE and spring type views subscribe to it with a bool handler, so its signature must not move. For them the message remains that the temporary mode is on or off; which viewport it applies to can be read from that viewport's own settings. The forced redraw after the event is unchanged too, and that suits a move from A to B, where both need repainting.

One limit remains from before: the flag is written only while the loop runs, so a viewport that opens during the mode does not receive it from here. With a chosen target that is even the desired result for a newcomer. For the show-everywhere case it is existing behaviour, and changing it is a different question from choosing viewports, so I leave it alone.

Tests should pin down the flag per viewport with at least two of them present: A alone, then B alone, then null, then false, checking both flags after each step. A sequence holding A and an unknown viewport should light only A, and an unknown viewport by itself should light both. One more case runs A, exits, and then executes with true, expecting both flags set, which proves that the selection does not carry over into a later show-everywhere run. The event should be seen once per execution, with true for shows and false for the exit.

@@ -1,10 +1,12 @@
 /*
- * Turns one all-element-types flag on or off in every model viewport as a temporary display mode,
- * with no per-type save or restore. DoExecute registers the shared instance as
+ * Turns one all-element-types flag on or off in the model viewports as a temporary display mode,
+ * with no per-type save or restore. The mode covers every viewport unless the command parameter
+ * names the viewports to show it in. DoExecute registers the shared instance as
  * ActiveState.TempShowCommand before showing. Exit and Escape turn the flag off and clear the
  * registration.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using AtenaStudio.Preprocessor.Data.Storage;
@@ -20,6 +22,11 @@
 	public sealed class ElementTypesAllTempShowCommand : InteractiveCommand
 	{
 		private static readonly ElementTypesAllTempShowCommand _instance;
+
+		/// <summary>
+		/// Viewports the mode is limited to. Empty means every viewport.
+		/// </summary>
+		private readonly HashSet<ModelViewViewModel> _targetViewports = new HashSet<ModelViewViewModel>();
 
 		static ElementTypesAllTempShowCommand()
 		{
@@ -50,28 +57,21 @@
 		}
 
 		/// <summary>
-		/// true shows and false exits. Any non-bool parameter, null included, also shows.
+		/// false exits. A model viewport, or a sequence of them, shows only there. true and any
+		/// other parameter, null included, show in every viewport.
 		/// </summary>
 		protected override void DoExecute(object parameter)
 		{
-			if (parameter is bool)
+			if (parameter is bool && !(bool)parameter)
 			{
-				bool parameterValue = (bool)parameter;
-				if (parameterValue)
-				{
-					ActiveState.TempShowCommand = this;
-					this.showHideElementTypes(parameterValue);
-				}
-				else
-				{
-					this.Exit();
-				}
+				this.Exit();
+				return;
 			}
-			else
-			{
-				ActiveState.TempShowCommand = this;
-				this.showHideElementTypes(true);
-			}
+
+			// The targets are chosen after the registration, because Exit clears them.
+			ActiveState.TempShowCommand = this;
+			this.selectTargetViewports(parameter);
+			this.showHideElementTypes(true);
 		}
 
 
@@ -93,19 +93,47 @@
 		public override void Exit()
 		{
 			this.showHideElementTypes(false);
+			_targetViewports.Clear();
 			ActiveState.TempShowCommand = null;
 			base.Exit();
 		}
 
+		private static IEnumerable<ModelViewViewModel> getViewports()
+		{
+			return PreWindowManager.Instance.Anchorables.OfType<ModelViewViewModel>();
+		}
+
 		/// <summary>
-		/// Only the viewport flag changes here, and type visibility is left alone. Listeners get
-		/// the flag, then a redraw is forced.
+		/// Takes the viewports named by the parameter. Those the window manager does not hold are
+		/// dropped, and if none is left the mode covers every viewport.
+		/// </summary>
+		private void selectTargetViewports(object parameter)
+		{
+			_targetViewports.Clear();
+
+			IEnumerable<ModelViewViewModel> requested = parameter as IEnumerable<ModelViewViewModel>;
+			ModelViewViewModel single = parameter as ModelViewViewModel;
+			if (single != null)
+			{
+				requested = new[] { single };
+			}
+
+			if (requested != null)
+			{
+				_targetViewports.UnionWith(getViewports().Intersect(requested));
+			}
+		}
+
+		/// <summary>
+		/// Only the viewport flag changes here, and type visibility is left alone. Viewports outside
+		/// the targets are always turned off. Listeners get the flag, then a redraw is forced.
 		/// </summary>
 		private void showHideElementTypes(bool show)
 		{
-			foreach (ModelViewViewModel vm in PreWindowManager.Instance.Anchorables.OfType<ModelViewViewModel>())
+			bool everywhere = _targetViewports.Count == 0;
+			foreach (ModelViewViewModel vm in getViewports())
 			{
-				vm.PreScene.Settings.ShowTemporarilyAllElementTypes = show;
+				vm.PreScene.Settings.ShowTemporarilyAllElementTypes = show && (everywhere || _targetViewports.Contains(vm));
 			}
 
 			ElementTypesShowRaised?.Invoke(show);
